Tags that the ASF extended content reader does not map onto a field, such as WM/Mood or WM/Conductor, are kept and written back on save. Callers still cannot read or change them, so showing or editing such a tag means handling raw bytes elsewhere. Callers should be able to read, set and remove these extra string tags by name. Tags that already have a property must stay editable only through that property.

The constructor sorts every descriptor by name. Anything that matches none of its switch cases goes into _ListASFContentDescriptorsNOTParsed, and serialization appends that list unchanged after the known fields and the artwork. The data therefore survives a round trip, but the list is private and nothing exposes it. A file tagged with WM/Mood = "Calm" keeps that descriptor forever. The class offers no way to read "Calm", change it to "Bright" or drop it. Callers read Album, Genre, Year and the other fields through properties, so a by-name accessor for string tags fits next to them.

I want a getter and a setter that work only on the unparsed list. The getter matches a name the same way the constructor's switch does, after RemoveNullChar, so a stored "WM/Mood\0" is found by "WM/Mood". It decodes only type-0 values with the same Encoding.Unicode plus RemoveNullChar treatment the string fields get. For a missing name or a non-string type it returns string.Empty, which matches how the properties report an absent tag. The setter first removes every unparsed descriptor of that name, whatever its type, so a file that happens to repeat a name ends up with one. It then adds a type-0 descriptor with a trailing null on both name and value, which is exactly how the serializer builds the known string fields. An empty or null value only removes, which mirrors the rule that empty fields are not written.

The one real hazard is a caller passing a name the class already maps, such as "WM/Year". A descriptor added to the unparsed list would be written in addition to the one built from _Year, producing a duplicate that the constructor resolves by letting the later one win. Quietly accepting that would be confusing, so the setter refuses such names with an ArgumentException. For that it needs the list of mapped names. I keep it as a static array beside the unparsed list rather than trying to derive it from the switch, and the comment on that list gets updated to mention the new access. Clear's comment stays true, because it still does not touch the unparsed descriptors.

Some examples. Reading a block holding "WM/Mood\0" with value "Calm\0" and then calling GetCustomString("WM/Mood") gives "Calm", where today there is no way to get it. SetCustomString("WM/Mood", "Bright") followed by serialization writes one WM/Mood descriptor with "Bright\0" at the end of the list. SetCustomString("WM/Mood", "") makes the count drop by one. SetCustomString("WM/Year", "2001") throws, and Year keeps its value. GetCustomString("WM/Year") returns string.Empty, because known names never land in the unparsed list.

A test should build a block with an unknown string descriptor and a known one. It should then check the read value, the replacement after a round trip through ASFExtendedContentDesciptionToByteBuffer and the constructor, the removal on an empty value, and the exception for a mapped name. It should also check that a non-string unknown descriptor reads as empty yet is still written back untouched.

@@ -25,9 +25,17 @@
         /// <summary>
         /// Descriptors whose names match no case in the constructor's switch. They are appended,
         /// after the known fields and the artwork, when the block is serialized. Clear leaves this
-        /// list as it is.
+        /// list as it is; GetCustomString and SetCustomString read and change its entries by name.
         /// </summary>
         private List<ASFContentDescriptor> _ListASFContentDescriptorsNOTParsed = new List<ASFContentDescriptor>();
+        /// <summary>
+        /// Names the constructor maps onto fields; SetCustomString refuses them so that no name is
+        /// written twice.
+        /// </summary>
+        private static readonly string[] _KnownDescriptorNames = new string[] {
+            "WM/AlbumTitle", "WM/Year", "WM/Genre", "WM/TrackNumber", "WM/AlbumArtist",
+            "WM/Composer", "WM/Publisher", "WM/PartOfSet", "WM/BeatsPerMinute",
+            "WM/PromotionURL", "WM/SharedUserRating", "WM/Picture" };
 
         /// <summary>
         /// Read from the first two bytes of the block; on write it is overwritten with the number
@@ -502,6 +510,49 @@
         }
 
         /// <summary>
+        /// Text of an unparsed type-0 descriptor, matched by name without its null; empty if there
+        /// is none.
+        /// </summary>
+        public string GetCustomString(string prmName)
+        {
+            foreach (ASFContentDescriptor contentDescriptor in _ListASFContentDescriptorsNOTParsed)
+            {
+                if (weldaniaGlobal.Global.RemoveNullChar(contentDescriptor.Name) == prmName &&
+                    contentDescriptor.DataType == 0)
+                {
+                    return weldaniaGlobal.Global.RemoveNullChar(Encoding.Unicode.GetString(contentDescriptor.Value));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every unparsed descriptor of that name, of any type, with one string
+        /// descriptor, or removes them all when the value is empty. Mapped names are refused.
+        /// </summary>
+        public void SetCustomString(string prmName, string prmValue)
+        {
+            if (Array.IndexOf(_KnownDescriptorNames, prmName) >= 0)
+            {
+                throw new ArgumentException("Use the property for " + prmName, "prmName");
+            }
+
+            _ListASFContentDescriptorsNOTParsed.RemoveAll(delegate(ASFContentDescriptor contentDescriptor)
+            {
+                return weldaniaGlobal.Global.RemoveNullChar(contentDescriptor.Name) == prmName;
+            });
+
+            if (!string.IsNullOrEmpty(prmValue))
+            {
+                _ListASFContentDescriptorsNOTParsed.Add(new ASFContentDescriptor(
+                    prmName + '\0',
+                    0, // unicode string
+                    Encoding.Unicode.GetBytes(prmValue + '\0')));
+            }
+        }
+
+        /// <summary>
         /// Produces the block in the layout the constructor reads: a 2-byte count, then for each
         /// descriptor the name length in bytes, the UTF-16 name, the data type, the value length
         /// and the value. Lengths are cast to ushort, so a name or value must stay under 65,536
